For a property change, the camera shake is all or nothing: once shake is true, a loss of 1 jolts the screen as much as a loss of 500, and so does a change of zero. Add an optional shake_min setting giving the smallest change, gain or loss, that shakes the camera, so designers can save the effect for heavy hits. Configurations without it must behave as they do now.

The shake step reads a single key. performCameraShake asks for "shake" and, if it is present and true, calls CombatCamera.Main.Shake(). It takes no argument, so it knows nothing of the action being played and cannot tell a scratch from a heavy blow. The header comment confirms how loose this is: the shake happens whether or not a type was configured. One configuration is probably reused for many values of action.val, so a designer who wants an impact on big hits has to accept it on trivial ones too.

I want the limit to be a second, optional key beside the existing one. Turning "shake" itself into a number would break every configuration that holds a boolean there, and a fixed threshold in code would alter existing scenes. With "shake_min" absent, the new check returns true at once, so the outcome rests on "shake" alone, as today. The method now needs the action, so the call in Play passes it along. Nothing else about the order changes: the shake still comes before the check that hands the text object to playTween.

The threshold is about size, not direction, because action.val is signed and either a gain or a loss can be dramatic. I compare against both min and -min rather than taking an absolute value, which keeps the test to two plain comparisons. Take shake true and a val of -30. Under the present lines the camera shakes. With shake_min at "50" it stays still, since -30 is neither at least 50 nor at most -50. A val of -80 with the same setting still shakes, because -80 is at most -50.

The boundary is inclusive, so 50 and -50 both shake at "50". A setting of "1" is a handy way to silence only the zero change, while "0" lets everything through, and so does a negative number. I read the value as a string and parse it as a whole number with the invariant culture, so the player's locale has no say in it. Text that is not a whole number throws, which I prefer to quietly ignoring a typo in the configuration. That parse happens only when shake is true, because the earlier conditions short-circuit. How TryGetConfig treats a bare number requested as a string still has to be checked; quoting the value is the safe form.

Tests should pin down that shake true without shake_min shakes for any value, zero included, and that shake false never shakes whatever the minimum says. With "50" they should cover 49, 50, -49 and -50, so that both signs and the inclusive edge are fixed. The header comment describes the shake as depending on one key only, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Applies an HP or MP change of action.val to the source unit, chosen by the config key type, and
  * shows floating text for it. Afterwards the camera shakes when the shake key is true, whether or
- * not a type was configured, and the tween step gets the text object if one was shown.
+ * not a type was configured; the optional shake_min key keeps the camera still for changes smaller
+ * than that size. Then the tween step gets the text object if one was shown.
  */
 using System.Collections;
 using System.Globalization;
@@ -53,7 +54,7 @@
                         break;
                 }
             }
-            performCameraShake();
+            performCameraShake(action);
             if (text != null)
             {
                 playTween(text);
@@ -94,13 +95,30 @@
             }
         }
 
-        private void performCameraShake()
+        private void performCameraShake(ActionInfo action)
         {
             bool shake;
-            if (TryGetConfig("shake", out shake) && shake)
+            if (TryGetConfig("shake", out shake) && shake && isBigEnoughToShake(action))
             {
                 CombatCamera.Main.Shake();
             }
+        }
+
+        /// <summary>
+        /// Without the shake_min key every change may shake the camera. With it, only a change of
+        /// at least that size does, gain or loss alike, e.g. "50" lets 50 and -80 shake but not
+        /// -30 or 0. Text that is not a whole number throws.
+        /// </summary>
+        private bool isBigEnoughToShake(ActionInfo action)
+        {
+            string minText;
+            if (!TryGetConfig("shake_min", out minText))
+            {
+                return true;
+            }
+            int min = int.Parse(minText, CultureInfo.InvariantCulture);
+            // action.val is signed, so a loss is compared with the negated minimum.
+            return action.val >= min || action.val <= -min;
         }
 
         private bool tryGetColorFromConfig(string key, out Color color)
